The tests check that saved mission progress comes back after a restart only when the player has finished the very last mission, where the map index and the mission index are both 5. A restart partway through a map, or just after moving on to the next one, goes unchecked. Cover those resume points, and show that a fresh prefs directory still begins at the first mission.

The winning test ends by starting again on the same directory and expecting the current mission to be m6-6. Just before that, the pair of currentMapIndex and missionIndex is (5, 5). That is the weakest point at which to check a resume. The two numbers are equal, so a load that swaps them still lands on m6-6. It is also the end of the road, so a load that reads one mission too far and is then held at the last one passes as well.

Two other points tell these faults apart. After winning mission index 0 of map1, a restart should resume at map index 0, mission index 1. With the indices swapped, it would resume at map 1, mission 0; with a mission index one too high, at mission 2. Neither matches, so the new check fails where the present one succeeds. After winning mission index 5 of map1, the resume point is map index 1, mission index 0, which is the crossing between maps. A load that restored the mission but forgot the map would show up there.

I want the same three steps each time: start on the directory, compare currentMapIndex, and compare curentMission with the entry in maps. A small helper, RestartAt, does this and returns the new Manager so that play can continue from loaded data. The last-mission check can go through it too, with 5 and 5, and it keeps its m6-6 assertion, since that pins the id in the data as well as the position. I compare with Assert.Same against the restarted Manager's own maps, because an object taken before the restart probably belongs to the earlier instance. I leave missionIndex on the Manager out of the helper; the mission that is actually current is what the player resumes at.

Restarting after each win inside the existing test would be shorter, but then its later wins would run on reloaded state, and it would no longer exercise several wins within one session. A separate test keeps both situations. It plays the second win on the Manager that comes back from the first restart, so progress that was loaded has to be able to move on and be saved again. No call to SaveGame is needed, as the existing restart follows a win directly and already expects the progress to be there.

One more edge belongs here: progress must belong to its directory. Starting on a new directory in the same process should give map 0, mission 0, and going back to the first directory should still give map 1, mission 0. That catches progress left in static state, which a restart on the same directory alone would hide. These expectations rest on Manager picking the current mission from the two saved indices, which is probably so given the m6-6 check, but the new test still has to be run to confirm it.

@@ -22,6 +22,16 @@
             Environment.SetEnvironmentVariable("GAME_PREFS_DIR", prefsDir);
             EngineHost.Reset();
             return Manager.Instance;
+        }
+
+        // Starts again on prefsDir and checks that play resumes at the given map and mission index.
+        static Manager RestartAt(string prefsDir, int mapIndex, int missionIndex)
+        {
+            Manager m = Start(prefsDir);
+            Assert.Equal(mapIndex, m.playerProfile.currentMapIndex);
+            // The mission is looked up in the new Manager's own maps, not in those of an earlier start.
+            Assert.Same(m.maps[mapIndex].list_Mission[missionIndex], m.curentMission);
+            return m;
         }
 
         static string NewPrefsDir()
@@ -119,8 +129,28 @@
             Assert.Equal((5, 5), (m.playerProfile.currentMapIndex, m.missionIndex));
 
             // After the restart the current mission is that last one, m6-6.
-            m = Start(prefs);
+            m = RestartAt(prefs, 5, 5);
             Assert.Equal("m6-6", m.curentMission.id);
+        }
+
+        [Fact]
+        public void ProgressWithinAndBetweenMapsSurvivesARestart()
+        {
+            string prefs = NewPrefsDir();
+            Manager m = Start(prefs);
+            // Partway through a map the two indices differ, so a mix-up between them shows here.
+            m.GameEnd("map1", 0, 3, true);
+            m = RestartAt(prefs, 0, 1);
+
+            // Play goes on from the loaded progress, and the last mission of map1 leads to the
+            // first of the next map.
+            m.GameEnd("map1", 5, 2, true);
+            RestartAt(prefs, 1, 0);
+
+            // Progress belongs to its directory: a new one begins at the first mission, and the
+            // old one still resumes where it was.
+            RestartAt(NewPrefsDir(), 0, 0);
+            RestartAt(prefs, 1, 0);
         }
 
         [Fact]
